The end-of-level screen counts the score up in steps of 5, or 10 above 500, with a wait of at least 0.01 s per step. Nothing else on the screen moves on until the count finishes. With a large score the player waits several seconds before the high score, silver report and chest panels appear, and cannot shorten that wait. Players should be able to tap to end the count at once. The final score should show immediately and the rest of the sequence should continue as usual. A tap made before or after the count should change nothing.

Today saydir sets the increment to 10 when realskor is above 500 and to 5 otherwise. It then loops while intskor is below realskor. Each pass waits 0.01 s, writes intskor to skor.text and adds the increment. When the loop ends it writes realskor exactly and sets saymabitti. Both WinSeq and LoseSeq wait on that flag before they show the high score, so the length of the count holds up the whole report.

Because each step waits for WaitForSeconds(0.01f), a step can never take less than a frame. A realskor of 2000 needs 200 steps, which is at least 2 s and in practice a frame each. A score of 5000 needs 500 steps. The player can do nothing during that time except tap the menu or book buttons, which leave the screen entirely.

The cleanest approach is to let the loop itself end early. saydir already writes skor.text = realskor and sets saymabitti after the loop. If the loop stops early, everything after it behaves exactly as it does after a full count. The waiting sequences need no change, because the same flag releases them.

I will add a public method that a tap calls, for example from a Button on the score board. It raises a private skip flag. The while condition checks that flag, and the loop checks it again right after the wait. That way a skip that arrives mid-wait does not show one more intermediate number before the jump.

I considered simply raising the increment on a tap, but that still leaves a visible count and a variable delay. I also considered stopping the coroutine from outside. Stopping it would skip the final write of realskor and the saymabitti assignment, which would leave both sequences hanging on WaitUntil, so that is worse.

A second private flag marks the time the loop is actually running. It is set just before the while and cleared right after it. The public method only raises the skip flag when that marker is true. Without the marker, a tap during the 0.6 s reveal or during the star effect would pre-arm the skip, and the count would end the moment it started. A tap after the count, for example while the chest panel is showing, would set a flag that nothing reads. With the marker, both cases do nothing. When realskor is 0 or less, the marker is set and cleared with no yield in between, so a skip can never land, which matches the loop being skipped today. The skip flag is never reset. That is acceptable because saydir runs once per end screen, from one of the two sequences.

Two examples show the behaviour. Take realskor 2000 with no tap: the increment is 10 and the display runs 0, 10, … up to 1990. The loop stops when intskor reaches 2000 and 2000 is written, exactly as now. Now take a tap while intskor shows 300. The next wait ends, the loop sees the flag and breaks, skor.text becomes "2000", and saymabitti is set. The win sequence then immediately compares hs[cl] and shows the high score. Take realskor 23 with no tap: it still shows 0, 5, 10, 15 and 20, then 23, because nothing in the unskipped path changes. The existing expectation of "500" in the score text still holds.

The saydir summary now has to mention the skip, and the two new fields get short summaries in the file's style. The new method's own comment states that calls outside the count do nothing. No text, reward or save changes, so silver, stars and chests are computed exactly as before.

A test should start an end screen with a large score and call the new method while the score board is counting. It should then assert that skor.text equals the final score and that the high score board becomes active well before a full count would finish. A second test should call the method before the count begins and check that the count still runs normally and ends on the same score.

@@ -40,6 +40,17 @@
     /// </summary>
     bool saymabitti;
 
+    /// <summary>
+    /// Raised by skipcount while saydir is counting; the loop stops after its current wait and the
+    /// final score is shown at once.
+    /// </summary>
+    bool saygec;
+
+    /// <summary>
+    /// True only while saydir's loop runs, so a skip request outside the count is ignored.
+    /// </summary>
+    bool sayiyor;
+
     public Text skor;
     /// <summary>
     /// intskor is the number shown while counting; realskor is the target, copied from annen.sukor
@@ -168,6 +179,18 @@
         ct.ch = cl;
 
         Instantiate(hikaye);
+    }
+
+    /// <summary>
+    /// Ends the score count-up at once when tapped: the final score is shown and the end sequence
+    /// continues. Calls before or after the count do nothing.
+    /// </summary>
+    public void skipcount()
+    {
+        if (sayiyor)
+        {
+            saygec = true;
+        }
     }
 
     /// <summary>
@@ -669,7 +692,8 @@
     /// <summary>
     /// Counts the shown score up to realskor in steps of 10 above 500, otherwise 5, with one step
     /// every 0.01 s. For example, realskor 23 shows 0, 5, 10, 15 and 20, stops when the counter
-    /// reaches 25, then shows exactly 23. A target of 0 or less skips the loop.
+    /// reaches 25, then shows exactly 23. A target of 0 or less skips the loop. A skip request
+    /// from skipcount ends the loop after the current wait and shows realskor at once.
     /// </summary>
     IEnumerator saydir()
     {
@@ -691,13 +715,24 @@
             skor.text = "" + intskor;
             intskor = 0;
 
-            while (intskor < realskor )
+            sayiyor = true;
+
+            while (intskor < realskor && !saygec)
             {
                 yield return new WaitForSeconds(0.01f);
+
+                // A skip that arrived during the wait ends the count before another step is shown.
+                if (saygec)
+                {
+                    break;
+                }
+
                 skor.text = "" + intskor;
                 intskor += increment;
             }
 
+            sayiyor = false;
+
             skor.text = "" + realskor;
 
         }
